In the centred control modes (0, 4, 10 and 14 for the single channels, 1, 5, 11 and 15 for the combined one), a velocity below the stop point should make the sketch run its animation backwards. Instead it mostly freezes. The frame counter goes below zero when counting down, and the remainder of a negative count matches none of the four frame cases, so on three ticks out of four the picture is left as it was.

The same four-frame choice is also copied into six places across the three timers, so any fix has to be made six times.

Wanted: reverse animation that steps through all four frames, with the frame choice kept in one place.

The three timer handlers animate a sketch by advancing a counter and choosing one of four pictures from the counter modulo 4. In the centred modes, Timer_FlashA_Tick and Timer_FlashB_Tick count up when the channel velocity is above VELOCITY_STOP_LC and count down when it is below. Timer_FlashAB_Tick does the same in modes 1, 5, 11 and 15. The choice itself is a switch on `FlashCountA % 4`, or the B or AB counter, with cases 0x00 to 0x03 and no default.

The weak point is how that switch meets the decrement. The counters are reset with `= 0` whenever the stop picture is shown, and they are probably plain signed ints. A decrement from 0 therefore gives -1, then -2, and so on. In C#, `%` keeps the sign of the left operand, so -1 % 4 is -1, -2 % 4 is -2 and -3 % 4 is -3. None of these match a case, and the assignment to Sketch_A.Image is skipped on those ticks.

Here is a concrete case in mode 0, where the slider starts at the stop point and is then moved below it. On the first tick at the stop point the stop check sets the stop picture and FlashCountA to 0. The next ticks give counts -1, -2 and -3, none of which match, so the stop picture stays on screen. At -4 the remainder is 0 and SLC_0 is shown. After that, -5, -6 and -7 match nothing and -8 shows SLC_0 again. The motor is running in reverse, but the sketch shows the stop picture for three ticks and then sits on frame 0 for good. Counting up from the stop point works normally, so only the reverse direction is broken.

The same fault is in every place that counts down: channel A's SLC branch, channel B's SLC branch and the combined BLC branch. The SRC and BRC branches for modes 8 and 9 only count up, so they are unaffected. Their switches are still copies of the same four-way choice.

I want one routine that takes an image set and a raw counter and returns the picture to show. It maps any counter, negative or not, onto 0 to 3 with `((count % 4) + 4) % 4`. For -1 that gives -1 + 4 = 3. For -2 it gives 2, for -3 it gives 1 and for -4 it gives 0. For a positive count such as 6 it gives 2 + 4 = 6, and 6 % 4 = 2, the same frame as today. The scenario above then shows SLC_3, SLC_2, SLC_1, SLC_0, SLC_3 and so on, which is the reverse of the forward cycle. That is what the counting-down branch was written to produce.

I considered a few other ways to do this. Clamping the counter at zero would stop the freezing but would also stop the reverse animation, which defeats the point of counting down. Adding 4 after each decrement would keep the counter non-negative, but the decrement sits in three handlers. The fix would then be spread over three places again, and the six switches would still be repeated. Changing the counters to an unsigned type would make the wrap harmless, since 256 is a multiple of 4. But the fields are declared elsewhere in the form, and other code probably relies on their current type, so I leave the declarations alone.

Instead of building an array of the four pictures on each tick, the routine takes the image set by name: "SLC", "SRC", "BLC" or "BRC". The properties on Resources most likely load a fresh bitmap on every access. An array would touch four pictures per tick where today only one is touched. With a switch on the set name and then on the frame, exactly one resource property is read per call, as now.

The routine returns Image. System.Drawing is already imported, and the resource pictures convert to Image implicitly. Inside each set, frame 3 is handled by the default branch. The normalised frame can only be 0 to 3, so this adds no new behaviour, and it lets the compiler see that every path returns. Unknown set names fall through to the SLC set, the one the single-channel branches use for every even mode except 8. All six call sites pass one of the four literal names, so the fallback is never reached in practice.

At the six call sites the switch becomes a single assignment, for example `Sketch_A.Image = SketchFrame("SLC", FlashCountA);` in place of the seven-line switch. The counter is passed by value and not modified. The increments, decrements and resets around it stay exactly where they are, and so does the stop check that follows each switch. That check still overrides the frame with the stop picture and resets the counter to 0. Because it runs after the frame choice, the stop picture still wins on a stop tick.

One small difference in behaviour is intended. Today a tick whose remainder matches no case leaves the previous image on screen. With the new lines, every animated tick sets an image. For non-negative counts the image chosen is identical to today's, so forward animation and the mode 8 and 9 animations look the same as before.

I also update the comment above channel A's SLC switch. It currently explains the choice with the example of 6 giving SLC_2, and I extend it to cover a negative count. The comment at the top of Timer_FlashB_Tick says that mode-rule changes must be made in both single-channel handlers. That remains true for the counting rules, and the frame choice no longer needs mirroring because both handlers call the same routine.

There is nothing to change in the slider handler, the checkbox handlers or the packet code. The interval formulas and the bytes sent to the serial port do not depend on how a frame is picked. The timers still reassign their Interval from FlashIntervalA, FlashIntervalB and FlashIntervalAB at the end of each tick, unchanged.

A test should call the new routine on the form, most likely through reflection as the existing form tests create the form by type. It should check that counts 0, 1, 2 and 3 give the matching frames, that -1 gives frame 3, that -4 gives frame 0 and that -5 gives frame 3. It should also check that a large positive count such as 6 still gives frame 2, and that each of the four set names returns a picture from its own set. Since the resource getters probably return new bitmaps each time, comparing images by reference will not work. Comparing size or pixel content of the returned bitmaps against the corresponding resource is the safer check.

@@ -21,6 +21,54 @@
 {
 	public partial class Booster_B24V2A5_EN : System.Windows.Forms.Form
 	{
+		//Choose one frame of a sketch image set
+		private Image SketchFrame(string imageSet, int count)
+		{
+			// The counters count down below 0 in the centred modes, and % keeps the sign of the
+			// count, so -1 % 4 is -1 rather than 3. Adding 4 and taking % 4 again maps every count
+			// onto 0 to 3: -1 gives 3, -4 gives 0 and -6 gives 2, while 6 still gives 2.
+			int frame = ((count % 4) + 4) % 4;
+			
+			// SLC and SRC are the single-channel sets, BLC and BRC the combined-channel sets. Only
+			// the one picture that is returned is read from Resources.
+			switch(imageSet)
+			{
+				case "SRC":
+					switch(frame)
+					{
+						case 0x00: return Resources.Booster_BxxV2A5_SRC_0;
+						case 0x01: return Resources.Booster_BxxV2A5_SRC_1;
+						case 0x02: return Resources.Booster_BxxV2A5_SRC_2;
+						default: return Resources.Booster_BxxV2A5_SRC_3;
+					}
+				case "BLC":
+					switch(frame)
+					{
+						case 0x00: return Resources.Booster_BxxV2A5_BLC_0;
+						case 0x01: return Resources.Booster_BxxV2A5_BLC_1;
+						case 0x02: return Resources.Booster_BxxV2A5_BLC_2;
+						default: return Resources.Booster_BxxV2A5_BLC_3;
+					}
+				case "BRC":
+					switch(frame)
+					{
+						case 0x00: return Resources.Booster_BxxV2A5_BRC_0;
+						case 0x01: return Resources.Booster_BxxV2A5_BRC_1;
+						case 0x02: return Resources.Booster_BxxV2A5_BRC_2;
+						default: return Resources.Booster_BxxV2A5_BRC_3;
+					}
+				default:
+					switch(frame)
+					{
+						case 0x00: return Resources.Booster_BxxV2A5_SLC_0;
+						case 0x01: return Resources.Booster_BxxV2A5_SLC_1;
+						case 0x02: return Resources.Booster_BxxV2A5_SLC_2;
+						default: return Resources.Booster_BxxV2A5_SLC_3;
+					}
+			}
+		}
+		
+		
 		//Refresh Motor State - Motor 1
 		private void Timer_FlashA_Tick(object sender, System.EventArgs e)
 		{
@@ -47,15 +95,10 @@
 					else
 						FlashCountA += 1;
 					
-					// The counter picks one of four frames. For example, a count of 6 gives 6 % 4
-					// = 2, so SLC_2 is shown.
-					switch(FlashCountA % 4)
-					{
-						case 0x00: Sketch_A.Image = Resources.Booster_BxxV2A5_SLC_0; break;
-						case 0x01: Sketch_A.Image = Resources.Booster_BxxV2A5_SLC_1; break;
-						case 0x02: Sketch_A.Image = Resources.Booster_BxxV2A5_SLC_2; break;
-						case 0x03: Sketch_A.Image = Resources.Booster_BxxV2A5_SLC_3; break;
-					}
+					// The counter picks one of four frames, and SketchFrame also maps a count that
+					// has gone below 0 onto them. For example, a count of 6 gives SLC_2 and a count
+					// of -1 gives SLC_3, so counting down plays the frames in reverse.
+					Sketch_A.Image = SketchFrame("SLC", FlashCountA);
 					
 					// This check runs after the frame switch so the stop picture overrides the
 					// frame chosen on this tick. Resetting the counter makes the next run start
@@ -86,13 +129,7 @@
 					// Mode 8 has no direction, so the counter only counts up while running.
 					FlashCountA += 1;
 					
-					switch(FlashCountA % 4)
-					{
-						case 0x00: Sketch_A.Image = Resources.Booster_BxxV2A5_SRC_0; break;
-						case 0x01: Sketch_A.Image = Resources.Booster_BxxV2A5_SRC_1; break;
-						case 0x02: Sketch_A.Image = Resources.Booster_BxxV2A5_SRC_2; break;
-						case 0x03: Sketch_A.Image = Resources.Booster_BxxV2A5_SRC_3; break;
-					}
+					Sketch_A.Image = SketchFrame("SRC", FlashCountA);
 					
 					// Stop check after the frame switch, as above, with 0 as the stop value and
 					// the SRC stop picture.
@@ -131,13 +168,7 @@
 					else
 						FlashCountB += 1;
 					
-					switch(FlashCountB % 4)
-					{
-						case 0x00: Sketch_B.Image = Resources.Booster_BxxV2A5_SLC_0; break;
-						case 0x01: Sketch_B.Image = Resources.Booster_BxxV2A5_SLC_1; break;
-						case 0x02: Sketch_B.Image = Resources.Booster_BxxV2A5_SLC_2; break;
-						case 0x03: Sketch_B.Image = Resources.Booster_BxxV2A5_SLC_3; break;
-					}
+					Sketch_B.Image = SketchFrame("SLC", FlashCountB);
 					
 					if(Parameter.ControlMode == 0 || Parameter.ControlMode == 4||
 					   Parameter.ControlMode == 10 || Parameter.ControlMode == 14)
@@ -160,13 +191,7 @@
 				{
 					FlashCountB += 1;
 					
-					switch(FlashCountB % 4)
-					{
-						case 0x00: Sketch_B.Image = Resources.Booster_BxxV2A5_SRC_0; break;
-						case 0x01: Sketch_B.Image = Resources.Booster_BxxV2A5_SRC_1; break;
-						case 0x02: Sketch_B.Image = Resources.Booster_BxxV2A5_SRC_2; break;
-						case 0x03: Sketch_B.Image = Resources.Booster_BxxV2A5_SRC_3; break;
-					}
+					Sketch_B.Image = SketchFrame("SRC", FlashCountB);
 					
 					if(Parameter.VelocityB == VELOCITY_BREAK || Parameter.VelocityB == VELOCITY_COAST
 					    || Parameter.VelocityB == 0)
@@ -205,13 +230,9 @@
 					else
 						FlashCountAB += 1;
 
-					switch(FlashCountAB % 4)
-					{
-						case 0x00: Sketch_AB.Image = Resources.Booster_BxxV2A5_BLC_0; break;
-						case 0x01: Sketch_AB.Image = Resources.Booster_BxxV2A5_BLC_1; break;
-						case 0x02: Sketch_AB.Image = Resources.Booster_BxxV2A5_BLC_2; break;
-						case 0x03: Sketch_AB.Image = Resources.Booster_BxxV2A5_BLC_3; break;
-					}
+					// A count below 0 from counting down still maps onto a frame, as for the single
+					// channels.
+					Sketch_AB.Image = SketchFrame("BLC", FlashCountAB);
 					
 					if(Parameter.ControlMode == 1 || Parameter.ControlMode == 5 ||
 					   Parameter.ControlMode == 11 || Parameter.ControlMode == 15)
@@ -237,13 +258,7 @@
 					// Mode 9 counts up only, like mode 8 on the single channels.
 					FlashCountAB += 1;
 					
-					switch(FlashCountAB % 4)
-					{
-						case 0x00: Sketch_AB.Image = Resources.Booster_BxxV2A5_BRC_0; break;
-						case 0x01: Sketch_AB.Image = Resources.Booster_BxxV2A5_BRC_1; break;
-						case 0x02: Sketch_AB.Image = Resources.Booster_BxxV2A5_BRC_2; break;
-						case 0x03: Sketch_AB.Image = Resources.Booster_BxxV2A5_BRC_3; break;
-					}
+					Sketch_AB.Image = SketchFrame("BRC", FlashCountAB);
 					
 					if(Parameter.VelocityAB == VELOCITY_BREAK || Parameter.VelocityAB == VELOCITY_COAST
 					    || Parameter.VelocityAB == 0)
